When looking for events to import, every search result is listed, including events that are already in the scoring engine. Users who only want new events have to pick them out by eye. Let them optionally hide the already imported ones, with the list refreshing when they switch, and keep showing everything by default.

The search adds each row it builds to the result list unconditionally. A row matched to an existing event gets that event's LID in EventLID just before the add, so the search knows at that point which rows are already imported, but that knowledge never affects what is listed. Someone importing a season of events has to skip over finished ones on every search.

I want a bindable boolean, IsHidingImportedEvents, that is off by default, and a check just before the add that skips a row when the option is on and its IsNewEvent is false. Reusing that flag matters: a second comparison of IDs could drift from the rule that marks rows as new. Filtering in the view is the alternative, but then each screen would have to repeat the rule. The setter follows the ID property, whose comment says each real change reruns the search with the current ID and Name. That costs one more request per switch, but keeps a single path that fills the list. The constructor comment lists what can start a search, so it has to mention the new trigger too.

Take a response with two rows, one new and one matched to an event with LID 7. Today both are listed. With the option off both still are; with it on only the new one remains, and switching it off brings the other back. If every row is imported, the list is empty. The check runs on rows the service has already returned, so a filtered list can be shorter than what was fetched, and I accept that rather than asking for more rows.

The event screen calls Load on this view model, and the option should probably survive that, since it is a preference rather than a search term. A checkbox still has to be bound to it in the view. Tests should pin the default of false, both results above, and that assigning the same value starts no search.

@@ -64,9 +64,29 @@
         private CommandStub _enterOnSearchCommand;
         private CommandStub _importSelectedEventCommand;
 
+        private bool _isHidingImportedEvents;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, search results already imported into an active event are left out. A change
+        /// reruns the search so the list matches the choice at once.
+        /// </summary>
+        public bool IsHidingImportedEvents
+        {
+            get { return _isHidingImportedEvents; }
+            set
+            {
+                if (_isHidingImportedEvents != value)
+                {
+                    _isHidingImportedEvents = value;
+                    NotifyPropertyChanged("IsHidingImportedEvents");
+                    SearchCalneVoEvents(_id, _name);
+                }
+            }
+        }
 
         /// <summary>
         /// Each real change reruns the search with the current ID and Name, so editing either
@@ -351,7 +371,7 @@
 
         /// <summary>
         /// Initialize only prepares fields and the race class list; no CalneVo search runs until
-        /// Load, an ID or Name change, or the search command.
+        /// Load, an ID, Name or IsHidingImportedEvents change, or the search command.
         /// </summary>
         public EventCalneVoImportViewModel(EventViewModel eventViewModel)
         {
@@ -461,6 +481,11 @@
                         eventImportFromCalneVoSearchResultViewModel.EventLID = activeEvent.LID;
                     }
                     
+                    if (_isHidingImportedEvents && eventImportFromCalneVoSearchResultViewModel.IsNewEvent == false)
+                    {
+                        continue;
+                    }
+
                     eventImportFromCalneVoSearchResultViewModels.Add(eventImportFromCalneVoSearchResultViewModel);
                 }
 
